When a sync round finishes, every table's new server cursor has to be stored one call at a time. Each call commits on its own. If the process stops partway through, some tables keep their new revision and others keep the old one, so the local store no longer reflects any single server state. Callers need a way to store the cursors for several tables in one namespace as a single all-or-nothing step. The existing single-table call must keep working exactly as it does today, with the same stored format.

Today the store has one way to write a cursor. UpsertAsync formats the optional server timestamp as a UTC round-trip string and stamps `updated_at` with the current UTC time. It then runs one `INSERT OR REPLACE` through `db.ExecuteAsync`. SQLite wraps each statement run outside an explicit transaction in its own implicit transaction, so every call is committed on its own. The syncable context calls UpsertAsync with a table name, revision, timestamp and namespace. A sync round that touches several tables therefore makes several independent writes.

That is the gap. Suppose a round pulls changes for `orders` up to revision 42 and for `customers` up to revision 17. Under the present code these are two separate commits. If the app is killed between them, the metadata table holds `orders` at 42 and `customers` at its earlier revision. The next GetAllAsync reports that mix as if it were a coherent cursor set. Tables that refer to each other are then resumed from different points in server history, which is probably not what the sync layer expects. Nothing in this class lets a caller group those writes.

What I want is a batch form of the upsert. It takes the cursors for several tables in one namespace and writes them inside one transaction. sqlite-net already offers `RunInTransactionAsync` on the async connection. It hands the action a synchronous `SQLiteConnection` and commits only if the action returns without throwing. That gives all-or-nothing behaviour with no hand-written BEGIN/COMMIT. I take it over issuing `ExecuteAsync("BEGIN")` and friends myself. With the async connection, separate ExecuteAsync calls are not guaranteed to stay on one logical transaction unless they go through its own transaction helper.

For the input shape I use a sequence of named tuples of table name, revision and optional timestamp, not `SyncCursorState`. The only thing this class relies on about `SyncCursorState` is its two-argument constructor. Reading its members back would tie the new method to property names I would have to check first. The tuple also mirrors the parameters of UpsertAsync, so a caller moving from a loop of single upserts to one batch passes the same three values per table.

The SQL text and the timestamp formatting must stay identical between the two paths. A row written by the batch has to look exactly like one written by UpsertAsync, since ToState parses whatever is there. I pull the `INSERT OR REPLACE` statement into a private const string. That is allowed because `MetadataTableName` is itself a const string, so the interpolated raw literal is a constant. I also move the null-or-UTC-"O" conversion into a small private helper. UpsertAsync then becomes the helper call, the same `updatedAt` line, and `ExecuteAsync(UpsertSql, ...)` with the same five arguments in the same order. Its observable behaviour does not change. The comment about `INSERT OR REPLACE` overwriting the whole row moves with the statement, and the comment about the NULL/UTC timestamp rule moves with the helper, so both still sit next to the code they describe.

On example values, UpsertAsync with `orders`, 42 and a UTC timestamp of 2024-05-01 12:00 still writes `server_timestamp` as `2024-05-01T12:00:00.0000000Z`, both now and after the change. The batch given `orders`/42/that timestamp and `customers`/17/null writes two rows. The first has that same string and the second has SQL NULL. Both are committed together and share one `updated_at` value. Today two separate calls would give two slightly different `updated_at` stamps. For the batch, a single stamp is the honest record that the rows were written as one unit.

Edge cases come next. I materialise the caller's sequence with `ToList` before entering the transaction. That way a lazy enumerable is evaluated once and its work does not run while the write lock is held. An empty batch returns `Task.CompletedTask` without opening a transaction, since there is nothing to commit. If the same table name appears twice in one batch, both statements run in order and `INSERT OR REPLACE` leaves the later one in place. I document "last entry wins" rather than reject it. Throwing would be a new failure mode that callers would have to handle, for a case the primary key already resolves deterministically. If any statement throws, `RunInTransactionAsync` rolls back and the exception reaches the caller, so no row from that batch persists.

All rows in one batch go into a single namespace, passed the same way as the other methods with the same `_default` default. Mixing namespaces in one batch has no obvious use here, and a single parameter keeps the shape consistent with GetAllAsync and UpsertAsync.

Nothing else in the class needs to change in behaviour. EnsureSchemaAsync still has to run first, which the header comment already says. GetAllAsync reads rows the same way regardless of which method wrote them. I update the header to mention the batch write and its all-or-nothing guarantee. The ToState comment says the parsed value matches "what UpsertAsync wrote", which would become incomplete, so it should refer to both writing paths. The syncable context can keep using UpsertAsync untouched. Switching it over to the batch at the end of a round is a separate change in that file.

A test should pin down four things. First, a batch of two tables produces two rows readable through GetAllAsync with the right revisions and timestamps, including a null timestamp coming back as null. Second, an exception forced mid-batch leaves the previously stored cursors for both tables unchanged. One way to force it is a table name that breaks the NOT NULL constraint on `table_name`, because passing null there fails inside the transaction. Third, a duplicate table name in one batch leaves the last entry. Fourth, an empty batch is a no-op. A regression check that UpsertAsync still writes the `Z`-suffixed round-trip string guards the shared formatting helper.

@@ -2,8 +2,9 @@
  * Keeps each table's server sync cursor, a revision number plus an optional server timestamp, in a
  * SQLite table keyed by namespace and table name. EnsureSchemaAsync has to run before the other
  * calls, since they read and write that table. UpsertAsync stores timestamps as UTC round-trip
- * strings, and GetAllAsync maps one namespace's rows through SyncCursorMetadataRow into
- * SyncCursorState values.
+ * strings, UpsertManyAsync writes several tables' cursors in one transaction so a sync round is
+ * stored all-or-nothing, and GetAllAsync maps one namespace's rows through SyncCursorMetadataRow
+ * into SyncCursorState values.
  */
 using SQLite;
 
@@ -13,6 +14,15 @@
 {
     private const string MetadataTableName = "__sync_cursors";
     private const string DefaultNamespace = "_default";
+
+    // On a primary key clash, INSERT OR REPLACE overwrites the whole row, including
+    // updated_at.
+    private const string UpsertSql =
+        $"""
+        INSERT OR REPLACE INTO {MetadataTableName}
+            (namespace, table_name, server_revision, server_timestamp, updated_at)
+        VALUES (?, ?, ?, ?, ?)
+        """;
 
     public static Task EnsureSchemaAsync(SQLiteAsyncConnection db)
     {
@@ -62,21 +72,42 @@
         DateTime? serverTimestamp,
         string ns = DefaultNamespace)
     {
-        // A null timestamp is stored as SQL NULL; otherwise it is converted to UTC first, so "O"
-        // output ends in Z.
-        var ts = serverTimestamp?.ToUniversalTime().ToString("O");
+        var ts = FormatTimestamp(serverTimestamp);
         var updatedAt = DateTime.UtcNow.ToString("O");
 
-        // On a primary key clash, INSERT OR REPLACE overwrites the whole row, including
-        // updated_at.
-        return db.ExecuteAsync(
-            $"""
-            INSERT OR REPLACE INTO {MetadataTableName}
-                (namespace, table_name, server_revision, server_timestamp, updated_at)
-            VALUES (?, ?, ?, ?, ?)
-            """,
-            ns, tableName, serverRevision, ts, updatedAt);
+        return db.ExecuteAsync(UpsertSql, ns, tableName, serverRevision, ts, updatedAt);
     }
+
+    public static Task UpsertManyAsync(
+        SQLiteAsyncConnection db,
+        IEnumerable<(string TableName, long ServerRevision, DateTime? ServerTimestamp)> cursors,
+        string ns = DefaultNamespace)
+    {
+        // Materialise first so the caller's sequence is enumerated once, outside the transaction.
+        var entries = cursors.ToList();
+        if (entries.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Every row in the batch shares one updated_at, marking them as written together.
+        var updatedAt = DateTime.UtcNow.ToString("O");
+
+        // All rows commit together or not at all, so an interrupted sync round cannot leave some
+        // tables advanced and others behind. A table named twice ends with its last entry.
+        return db.RunInTransactionAsync(conn =>
+        {
+            foreach (var (tableName, serverRevision, serverTimestamp) in entries)
+            {
+                conn.Execute(UpsertSql, ns, tableName, serverRevision, FormatTimestamp(serverTimestamp), updatedAt);
+            }
+        });
+    }
+
+    // A null timestamp is stored as SQL NULL; otherwise it is converted to UTC first, so "O"
+    // output ends in Z.
+    private static string? FormatTimestamp(DateTime? serverTimestamp)
+        => serverTimestamp?.ToUniversalTime().ToString("O");
 
     // SQLite-net maps snake_case via ColumnAttribute only, so we use explicit names
     // that match the aliased column names from the SELECT.
@@ -91,7 +122,7 @@
         public SyncCursorState ToState()
         {
             // Empty or whitespace text means no timestamp; the parsed value is turned back into
-            // UTC, matching what UpsertAsync wrote.
+            // UTC, matching what UpsertAsync or UpsertManyAsync wrote.
             var ts = string.IsNullOrWhiteSpace(ServerTimestamp)
                 ? (DateTime?)null
                 : DateTime.Parse(ServerTimestamp).ToUniversalTime();
